When foreign keys cannot be loaded while join hints are being rebuilt, the old hints are already gone from the list but listeners are never told, so they keep offering stale conditions. Listeners should always hear what was dropped and what was built. The failure should still reach the caller, now as an InvalidOperationException that names the joined table and carries the original error inside.

Update copies the current hints into deletedHints, clears Hints, calls AddNewHints and only then raises the update events. Nothing protects that sequence. If AddNewHints throws, Hints has already been emptied and perhaps partly refilled, while GenerateUpdateEvents is never reached. Whoever listens still holds the old hints, and the data source no longer has them. The next rebuild does not repair this either, because it copies whatever is in Hints at that point, so the lost hints are never reported as deleted.

The likeliest source of such a failure is ReloadOnDemandHelper.ReloadForeignKeys, which probably goes to the database. Its exception leaves this code as it is, with nothing to say which joined table was being handled. With several tables in a join, that is the first thing I would want to know.

I put AddNewHints in a try and the event block in a finally, keeping its condition and arguments. The other choice the code suggests is to put deletedHints back into Hints on failure. I reject that because the rebuild probably runs for a changed database description, so the old hints may belong to the wrong database. A shorter but truthful list is better. Around the foreign key load I catch the exception and throw an InvalidOperationException naming table.Name, with the original as inner exception. I do not swallow it and carry on: that would hide the problem, and if the connection is down each further table could wait for its own timeout. The cost is a different exception type, so any caller that catches a specific type from this path still has to be checked. I also want to confirm that table.Name prints as something readable.

Take an old list of three hints and a join where the first table yields two hints and the load for the second, Orders, fails. Under the present lines Hints ends with two entries, no event is raised, and the raw load error escapes. Under the new lines the listeners get three deleted and two added, and then the caller receives "Could not load the foreign keys for joined table 'Orders'." with the load error inside, assuming the name prints as Orders. If the very first table fails, the listeners get three deleted and an empty added list. If the list was empty before and nothing was built, no event is raised and only the exception appears.

A failure elsewhere in AddNewHints also passes through the finally, so its events go out too, but it keeps its own type and message. One thing to accept is that a handler throwing during the finally would replace the rebuild error. Tests should pin down the events and the remaining Hints after a failed load, the table name and inner exception, and that a successful rebuild raises its events exactly once.

@@ -49,14 +49,21 @@
             // can be reported as deleted.
             List<IHint> deletedHints = new List<IHint>(Hints);
             Hints.Clear();
-            AddNewHints();
-
-            // Skips the events only when the list was empty and is still empty. The added list is
-            // a copy, so handlers do not hold the live list.
-            if (deletedHints.Count > 0 || Hints.Count > 0)
+            try
             {
-                GenerateUpdateEvents(new List<IHint>(), deletedHints,
-                    new List<IHint>(Hints));
+                AddNewHints();
+            }
+            finally
+            {
+                // Also runs when the rebuild fails: the old hints are gone by then, so listeners
+                // must hear of it. The failure itself still reaches the caller.
+                // Skips the events only when the list was empty and is still empty. The added list
+                // is a copy, so handlers do not hold the live list.
+                if (deletedHints.Count > 0 || Hints.Count > 0)
+                {
+                    GenerateUpdateEvents(new List<IHint>(), deletedHints,
+                        new List<IHint>(Hints));
+                }
             }
         }
 
@@ -79,7 +86,18 @@
                     {
                         // Foreign keys are loaded before ForeignKeys and References are read
                         // below.
-                        ReloadOnDemandHelper.ReloadForeignKeys(scripting);
+                        try
+                        {
+                            ReloadOnDemandHelper.ReloadForeignKeys(scripting);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Names the table, which the load error alone does not.
+                            throw new System.InvalidOperationException(
+                                "Could not load the foreign keys for joined table '" + table.Name + "'.",
+                                ex);
+                        }
+
                         // Used as a set: a table reached through several foreign keys, or in both
                         // directions, is visited once, so AddJoinConditionHints runs once per
                         // pair.
